When a frame takes long enough for a reel to travel more than two symbol heights, the reel still moves only one row in that update. The rest stays in the offset, so the symbols sit more than a row out of place and the reel trails its spin speed until later frames catch up.

We want the reel to advance by every whole row it has travelled in the same update, in both spin directions, and land on the same stop as now, even if that means stopping a few frames sooner. A very long pause must not make one update run unbounded.

The reel keeps a vertical offset and adds elapsedTime times fSpinPixelsPerSecond to it, or subtracts it for a backward spin. When the offset passes one fSlotSymbolHeight, one height is taken back out and the symbols move one row. That test is a plain if in both directions, so one call can move at most one row, and the comment in the forward branch says as much: a larger offset carries over to later frames.

At a steady frame rate this is invisible. After a hitch it is not. Take a height of 100, an offset of 0 and a frame that adds 350. Today the offset becomes 350, one row shifts and 250 is left. If the next frame adds 20, the offset goes to 270, another row shifts and 170 remains. For those frames the offset is well past a row, which probably draws the symbols displaced by that amount, since the offset exists to place rows between stops. If each frame adds more than one height, the backlog only grows until the stop count is reached.

The cause is the single test, so the remedy is to repeat the row step while the offset still covers a row. With the same 350, the new loop goes to 250, 150 and 50, shifts three rows and leaves a normal in-between offset. The comparison stays strict, so an offset of exactly 200 still shifts one row and rests at 100, as it does now. An offset of 130 still gives one row and 30 left over, so ordinary frames behave as they did.

I considered clamping the distance to one row per frame. That would keep the offset tidy but throw travel away, and the reel would run slower than its configured speed whenever frames are long. I also considered computing the number of rows by division and jumping the indexes in one go. That would need its own wraparound arithmetic and its own handling of the stop, and it would still have to bring in a symbol for each entering row. Repeating the existing step keeps a single definition of what a row shift does.

Stopping needs care. Both directions raise iShiftedCount and compare it with iStopsToShift, and on a match they zero the offset and set ReelStates.STOPPED. With a loop, the step must not run on past that match, or the reel would overshoot its result. Zeroing the offset already makes the loop condition false, so the loop ends by itself. Suppose the count is 8, the target is 10 and the offset is 350. Today this call reaches 9 and leaves 250, and the next call stops the reel. Now the second row in the same call reaches 10, the offset becomes 0 and the third row never happens. The landing position is the same, only earlier.

Because that rule now carries the loop's exit as well, I want it in one place. A small private method counts the row, applies the stop and returns whether it was the last. The forward branch can ignore the result. The backward branch needs it, because iNextReelStop advances only when the reel does not stop on this row.

The backward branch stays correct under repetition for that same reason. The game builds these reels with four visible rows, so with a strip of 20 and iNextReelStop at 5, an offset of -250 first brings in strip position 10 and moves the index to 6. The second pass brings in position 11, moves the index to 7 and leaves -50. Today only the first of those happens, leaving -150 and the index at 6. I pass the negated offset to a shared condition, so both directions use the same strict limit.

An open-ended loop brings a new risk. After a long suspension the elapsed time could be huge, and with a symbol height of zero the offset would never shrink, so the loop might never end. I therefore limit one call to iMaxReelStop rows, which is one full turn of the strip. With a strip of 20 and an offset of 2550, twenty rows shift and 550 carries over to the next call, which is the existing carry-over behaviour kept for an extreme case. No travel is lost.

Tests should pin down the 350 case in both directions, the exact-multiple case at 200, a stop reached midway through a long frame with the offset at 0 and the count equal to the target, and the one-turn limit. It also makes sense to run the same total travel as many short frames and as one long frame and compare the final symbols and indexes. The helpers that shift and clone symbols are probably safe to call several times per update, since they already run once per row, but that still has to be checked. The header comment and the forward comment both describe the single-row step, so they need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Moves a reel one frame at a time by growing or shrinking a vertical offset by elapsed time times
- * spin speed. Each time the offset passes one symbol height, the symbols shift one row, a strip
- * symbol is cloned in at the entering edge, and the stop indexes step with wraparound. Spinning
- * stops once iShiftedCount reaches iStopsToShift.
+ * spin speed. For each symbol height the offset has passed, the symbols shift one row, a strip
+ * symbol is cloned in at the entering edge, and the stop indexes step with wraparound. A long frame
+ * shifts several rows at once, up to one full turn of the strip. Spinning stops once iShiftedCount
+ * reaches iStopsToShift, even if the frame had travel left for more rows.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.MoonlitCarnival
 {
@@ -10,6 +11,28 @@
 	{
 		public MoonlitCarnivalSlotReel(int id, HydraSymbol[] pListSymbolsIn, int[] reelProbs, int visibleRowCount, PhantomRect clipRectIn, bool bClipReel = true) : base(id, pListSymbolsIn, reelProbs, visibleRowCount, clipRectIn, bClipReel)
 		{
+		}
+
+		// Tells whether another row has to shift in this call. fDistance is the offset measured in the
+		// spin direction, so it is positive for both directions. The limit of one full turn of the
+		// strip keeps a very long frame, or a symbol height of zero, from holding up the call; any
+		// distance beyond it stays in the offset for the next frame.
+		private bool IsRowDue(int iRowsThisCall, float fDistance)
+		{
+			return iRowsThisCall < this.iMaxReelStop && fDistance > this.fSlotSymbolHeight;
+		}
+
+		// Counts one shifted row and stops the reel on the last one. Returns true if the reel stopped.
+		// Stopping clears the offset, so no further row is due in the same call.
+		private bool CountShiftedRow()
+		{
+			if (++this.iShiftedCount != this.iStopsToShift)
+			{
+				return false;
+			}
+			this.fCurrentYOffset = 0f;
+			this.iState = ReelStates.STOPPED;
+			return true;
 		}
 
 		protected override void ShiftThisReel(float elapsedTime)
@@ -22,11 +45,11 @@
 			if (this.iSpinDirection == ReelSpinDirections.FORWARDS)
 			{
 				this.fCurrentYOffset += elapsedTime * this.fSpinPixelsPerSecond;
-				if (this.fCurrentYOffset > this.fSlotSymbolHeight)
+				for (int iRow = 0; this.IsRowDue(iRow, this.fCurrentYOffset); iRow++)
 				{
 					// Keeps the remainder past one symbol height; for example, height 100 and
-					// offset 130 leave 30. At most one row shifts per call, so an offset above two
-					// heights carries over to later frames.
+					// offset 130 leave 30. An offset of 350 shifts three rows and leaves 50, unless
+					// the reel stops on one of them.
 					this.fCurrentYOffset -= this.fSlotSymbolHeight;
 					if (this.fCurrentYOffset < 0f)
 					{
@@ -45,17 +68,13 @@
 					{
 						this.iNextReelStop = this.iMaxReelStop - 1;
 					}
-					if (++this.iShiftedCount == this.iStopsToShift)
-					{
-						this.fCurrentYOffset = 0f;
-						this.iState = ReelStates.STOPPED;
-					}
+					this.CountShiftedRow();
 				}
 			}
 			else if (this.iSpinDirection == ReelSpinDirections.BACKWARDS)
 			{
 				this.fCurrentYOffset -= elapsedTime * this.fSpinPixelsPerSecond;
-				if (this.fCurrentYOffset < -this.fSlotSymbolHeight)
+				for (int iRow = 0; this.IsRowDue(iRow, -this.fCurrentYOffset); iRow++)
 				{
 					this.fCurrentYOffset += this.fSlotSymbolHeight;
 					if (this.fCurrentYOffset > 0f)
@@ -67,12 +86,7 @@
 					// iVisibleRowCount + 1 past iNextReelStop, wrapped to the strip length.
 					// iNextReelStop only moves on when the reel does not stop on this shift.
 					this.CloneSymbolAtPoint(this.iVisibleRowCount + 1, HydraUtil.Mod(this.iNextReelStop + this.iVisibleRowCount + 1, this.iMaxReelStop));
-					if (++this.iShiftedCount == this.iStopsToShift)
-					{
-						this.fCurrentYOffset = 0f;
-						this.iState = ReelStates.STOPPED;
-					}
-					else
+					if (!this.CountShiftedRow())
 					{
 						this.iNextReelStop++;
 						if (this.iNextReelStop >= this.iMaxReelStop)
